The packets that start a battle and the next battle expose raw byte-sized fields. Whoever fills a request has to cast its numbers down, and a deck, preset or stage number that does not fit silently turns into a different valid one, so the wrong setup could be requested with no sign of an error. It should be possible to build both requests from ordinary int values and have one that does not fit refused by name. Both replies should also answer directly whether a golden frog was created. Existing callers and the bytes exchanged must stay as they are.

The start request keeps hero_deck_index, preset_index and battle_speed_type as bytes, and the only constructor it offers takes nothing. Anyone who wants to send it creates an empty packet and then assigns the fields one at a time. Game code tends to hold these numbers as int, so each assignment needs a cast. The handler that sends the start request does exactly that today: it writes (ushort)stage_key, (byte)heroDeckIndex and (byte)preset_index.

The comment above _PacketToByte already says that the three byte fields are limited to 0 through 255. Nothing in the class acts on that sentence, and nothing could, because by the time a value sits in the field it is already a byte. The information that it used to be something else is gone. That is the real cause: the limit is documented on the packet but can only be broken at the assignment, one step earlier, where the packet has no say.

Two values show it. With an ordinary unchecked cast, a hero deck index of 256 becomes 0, so the request asks for the first possible index instead of failing. A stage key of 65537 becomes 1 in the same way. Both results are perfectly plausible numbers, and the other side probably has no means of telling them from a genuine choice.

So the check has to happen while the value is still an int, which means the packet must accept ints. I give each request a second constructor that takes the game values and narrows them itself. Handing over 256 as the hero deck index then throws an ArgumentOutOfRangeException that carries the name hero_deck_index, the value 256 and the permitted range, 0 through 255. Handing over 255 still gives a field of 255, and 0 gives 0.

I prefer a constructor to a set of checked setter methods because it also closes a smaller gap. With field-by-field assignment a forgotten field quietly keeps its default, and for a byte that default is again a plausible index. A constructor that names every field of the request makes the compiler ask for each one. The first-start version takes six values and the next-battle version three, which matches how much each request carries.

Writing checked casts inside the constructors is the obvious shorter route. It would stop the wrap, but an OverflowException says nothing about which of four numbers was wrong. Since stage, deck, preset and speed all pass through the same constructor, the field name is the useful part of the message. A small internal helper holds the comparison once and both requests use it. I pass the field names as plain strings, because I do not know which language level the project is pinned to and nameof would assume a newer one.

Clamping is another choice I reject. Turning 300 into 255 replaces one wrong deck with another, and it hides the mistake just as well as the wrap does. Refusing to build the packet is the only result that cannot be mistaken for a valid request.

Negative numbers deserve some thought. A cast turns -1 into 255 for a byte, and it is conceivable that some code uses -1 for no selection and relies on that. The new constructor refuses -1. That is right for a constructor that promises to send what it was given, but it is also the reason to leave the parameterless constructor and the public fields exactly as they are. Whoever moves a caller over still has to check whether -1 ever reaches it, and if so pass 255 deliberately.

Keeping the old way open matters for the present callers too. The handler assigns is_auto_play and battle_speed_type differently for different kinds of battle, and it creates the packet with no arguments. All of that keeps compiling and keeps producing the same field values. The speed parameter is an int like the others, so a byte can be given to it without a cast, while an enum value needs an explicit one.

The replies have the mirror image of the same problem. create_golden_frog arrives as a byte, and its meaning lives with the reader: the code that consumes the start reply compares it with 1 on its own. The next-battle reply has a field of the same name and type, so anyone reading that one has to know the same rule and repeat it. I add a read-only bool to both replies that applies this comparison.

I keep the comparison at exactly 1 and do not widen it to anything non-zero. For a byte of 1 the answer is true, for 0 it is false, and for 2 it is also false, which is what the existing consumer concludes today. A looser test would look harmless but would let two readers of one reply disagree. The raw field stays public, so code that wants the byte itself still has it.

I leave battle_speed_type on the reply alone. Its consumer casts it to an enum, and deciding what to do with a number that the enum does not define is a question for the code that owns that enum, not for the packet. Likewise I put no meaning on the speed value in the request beyond whether it fits a byte. None of this touches what is written or read: the constructors only fill fields that exist already, and the bool is computed on demand, so the layouts keep their order and width.

The comments need to follow. The one on the start request should say that the int constructor enforces the limit and that a cast straight into a field does not, since otherwise a reader could take the stated range as guaranteed in both cases. The next-battle request says nothing about a range at all, although its hero_deck_index is a byte as well, so its comment should state it. The note at the top should mention both additions, because that is where someone choosing between the two pairs looks first.

A test should pin the edges of each width: 0 and 255 accepted for a byte field, -1 and 256 refused, 65535 accepted for the stage key and 65536 refused, each time with the right field named. It should also build one request through each constructor from the same in-range values and compare every field, which would catch two swapped arguments among the neighbouring ints. For the replies, 0, 1 and 2 in create_golden_frog are enough, checked on both classes so that the rule cannot drift apart between them.

@@ -2,6 +2,8 @@
  * Starting a battle and starting the next one. Each request writes its settings, and each reply
  * reads a result byte first, then stage_key and further state. The next-battle pair carries fewer
  * fields than the first-start pair, so the two layouts cannot be swapped for each other.
+ * Both requests can be built from plain int values, which are refused when they do not fit the
+ * field they go into. Both replies can tell whether a golden frog was created.
  */
 using UnityEngine;
 internal class fcPacket_StartBattleReq : fcPacketBase_Req
@@ -12,6 +14,22 @@
 	public byte hero_deck_index;
 	public byte preset_index;
 	public byte battle_speed_type;
+
+	/// <summary>
+	/// Fills every field from game values. Throws System.ArgumentOutOfRangeException when a number
+	/// does not fit its field, so a wrapped stage, deck, preset or speed is never sent.
+	/// </summary>
+	public fcPacket_StartBattleReq( int stage_key, bool is_restart, bool is_auto_play,
+		int hero_deck_index, int preset_index, int battle_speed_type )
+	{
+		this.stage_key = fcPacket_StartBattleRange.ToUShort( stage_key, "stage_key" );
+		this.is_restart = is_restart;
+		this.is_auto_play = is_auto_play;
+		this.hero_deck_index = fcPacket_StartBattleRange.ToByte( hero_deck_index, "hero_deck_index" );
+		this.preset_index = fcPacket_StartBattleRange.ToByte( preset_index, "preset_index" );
+		this.battle_speed_type = fcPacket_StartBattleRange.ToByte( battle_speed_type, "battle_speed_type" );
+	}
+
 	public fcPacket_StartBattleReq( )
 	{
 	}
@@ -23,7 +41,8 @@
 	
 	/// <summary>
 	/// Written in declaration order. hero_deck_index, preset_index and battle_speed_type are single
-	/// bytes, so each is limited to 0 through 255.
+	/// bytes, so each is limited to 0 through 255. The constructor that takes int values enforces
+	/// this; a value cast and assigned straight to a field has already wrapped by then.
 	/// </summary>
 	protected override void _PacketToByte( ref fcByteStream stream )
 	{
@@ -45,6 +64,15 @@
 	public byte create_golden_frog;
 	public byte current_wave_index;
 	public byte battle_speed_type;
+
+	/// <summary>
+	/// True only when create_golden_frog is 1; every other byte counts as no golden frog.
+	/// </summary>
+	public bool has_golden_frog
+	{
+		get { return create_golden_frog == 1; }
+	}
+
 	public fcPacket_StartBattleAck( )
 	{
 	}
@@ -72,11 +100,51 @@
 }
 
 
+/// <summary>
+/// Narrows game values to the field widths of the two battle start requests. A value that does
+/// not fit is refused, where a plain cast would wrap it to another valid-looking one.
+/// </summary>
+internal static class fcPacket_StartBattleRange
+{
+	public static ushort ToUShort( int value, string field_name )
+	{
+		Check( value, ushort.MaxValue, field_name );
+		return (ushort)value;
+	}
+
+	public static byte ToByte( int value, string field_name )
+	{
+		Check( value, byte.MaxValue, field_name );
+		return (byte)value;
+	}
+
+	private static void Check( int value, int max_value, string field_name )
+	{
+		if( value < 0 || value > max_value )
+		{
+			throw new System.ArgumentOutOfRangeException( field_name, value,
+				"Battle start field must be 0 through " + max_value + "." );
+		}
+	}
+}
+
 internal class fcPacket_NextStartBattleReq : fcPacketBase_Req
 {
 	public ushort stage_key;
 	public bool is_auto_play;
 	public byte hero_deck_index;
+
+	/// <summary>
+	/// Fills every field from game values. Throws System.ArgumentOutOfRangeException when the stage
+	/// or deck number does not fit its field.
+	/// </summary>
+	public fcPacket_NextStartBattleReq( int stage_key, bool is_auto_play, int hero_deck_index )
+	{
+		this.stage_key = fcPacket_StartBattleRange.ToUShort( stage_key, "stage_key" );
+		this.is_auto_play = is_auto_play;
+		this.hero_deck_index = fcPacket_StartBattleRange.ToByte( hero_deck_index, "hero_deck_index" );
+	}
+
 	public fcPacket_NextStartBattleReq( )
 	{
 	}
@@ -88,7 +156,8 @@
 	
 	/// <summary>
 	/// Unlike fcPacket_StartBattleReq, this writes no is_restart, preset_index or
-	/// battle_speed_type.
+	/// battle_speed_type. hero_deck_index is a single byte here too, limited to 0 through 255, and
+	/// only the constructor that takes int values enforces that.
 	/// </summary>
 	protected override void _PacketToByte( ref fcByteStream stream )
 	{
@@ -104,6 +173,15 @@
 	public ushort stage_key;
 
 	public byte create_golden_frog;
+
+	/// <summary>
+	/// True only when create_golden_frog is 1, the same rule as in fcPacket_StartBattleAck.
+	/// </summary>
+	public bool has_golden_frog
+	{
+		get { return create_golden_frog == 1; }
+	}
+
 	public fcPacket_NextStartBattleAck( )
 	{
 	}
